Several conversion helpers in DataConverter repeat work that a sibling overload already does. The plain string overloads for dates, decimals and integers each copy the parse-and-fall-back body of the overload that takes a default. The "no null" date helper parses again instead of reusing the nullable one. Two integer overloads take a roundabout path to turn a bool into 0 or 1. Each of the two currency overloads that take a string has its own copy of the format pattern. Each rule should live in one place, and every current result, including the exceptions thrown, must stay the same.

This class is a bag of static converters, and most of them come in pairs. One form takes just the input. The other takes the input plus a value to fall back on. The plain forms do not reuse their partners. ToDate(string) declares a local, calls DateTime.TryParse and returns null on failure, which is the same body as the overload taking a DateTime? fallback, only with null spelled out. ToDecimal(string) and ToInt(string) also call TryParse themselves and rely on the out parameter being zero after a failure. ToDateNoNull repeats the whole TryParse sequence once more just to swap null for DateTime.Now.

The cost is that the parsing rule is written several times. If someone later pins these to a particular culture or changes the accepted number styles, they have to find every copy, and they could fix the defaulting overload while the plain one drifts. Making the plain forms call the defaulting forms leaves one TryParse per type and keeps them consistent. That only works if the defaulting siblings are the plain TryParse-then-fallback shape that their names and signatures suggest. I still have to confirm that while making the change.

For dates, ToDate(string) becomes a call to ToDate(input, null). It is the only two-argument ToDate, so the call binds there without ambiguity. The comment about the current culture stays on the plain overload, reworded so it no longer says TryParse sits right there. ToDateNoNull becomes ToDate(input) ?? DateTime.Now. I prefer the null-coalescing form to passing DateTime.Now as the fallback. With ?? the clock is still read only when parsing fails, which is exactly when the old code read it. The comment about two failed calls returning different times stays true. For "2020-01-02" both the old and new code return midnight on that date. For "not a date" both return whatever DateTime.Now is at that moment.

ToDecimal(string) becomes ToDecimal(input, 0m). The old body returned d whether TryParse succeeded or not. On failure d is 0, so "abc" gave 0, and the new call gives the fallback 0m. "1,234.5" still parses to 1234.5 under an English culture, because the call still goes through decimal.TryParse with the same default styles. The comment mentioned "leaves d at 0". With no local any more, it now just says a failed parse gives 0.

The integer group has the most duplication. ToInt(object) checks for DBNull and null and then converts through text, returning 0 otherwise. That is the object-with-default overload with the default fixed at 0. So ToInt(object) becomes ToInt(input, 0), and ToInt(string) becomes ToInt(input, 0) as well. Overload resolution handles both calls. With an object argument only the (object, Int32) form applies, because object does not convert implicitly to string or bool. With a string argument the (string, Int32) form is the better match. The count query result passed in as an object still lands on the null and DBNull aware path, so a DBNull result keeps giving 0.

ToInt(bool) sets a local to 0, flips it to 1 and returns it. A conditional expression says the same in one line. ToInt(bool, Int32) is the more awkward one. It turns the bool into 0 or 1, formats that number as text, parses the text back with Int32.TryParse and only then would consider the default. That parse can never fail on "0" or "1", so the default is dead. The body becomes a direct return of ToInt(input). I rewrite the comment to state plainly that a bool always converts and the default is never used. The existing doc text about the default applying on failure is still not false, since failure never happens. ToInt(false, 9) gives 0 before and after, and ToInt(true, 9) gives 1.

The currency formatters spell out "#,##0.00" three times. The decimal overload is the natural single home for the pattern. FormatCurrency(string) becomes FormatCurrency(decimal.Parse(v)), and the flagged overload returns FormatCurrency(v) when s is true and v otherwise. decimal.Parse stays rather than becoming a TryParse-based converter, because the comment states that these throw FormatException on non-numeric text, and that behaviour has to stay. "1234.5" still gives "1,234.50" through either string overload. "1234.5" with false still comes back untouched, and "abc" with true still throws.

I considered also pulling the repeated DBNull-and-null test into a private helper, since it appears in every object overload. That touches a different spread of methods and is a separate tidy-up. Here I only fold overloads into the siblings that already do the same job. ToDouble and ToFloat keep their own TryParse bodies. They have no defaulting partner to delegate to, and adding one just to shorten them would grow the public surface, which this task does not ask for.

A couple of edge cases need thought. Null strings: decimal.TryParse, Int32.TryParse and DateTime.TryParse all return false for null without throwing. The defaulting overloads should therefore map null to 0 or to null just as the inlined bodies did. Overflow: "2147483648" fails Int32.TryParse in the old and new paths alike, so ToInt(string) still returns 0, and the comment about it stays accurate. "3.5" still yields 0 because the integer parse rejects the decimal point.

There is a small cost in call depth. ToInt(object) now goes through ToInt(object, Int32) and then ToInt(string, Int32) instead of ToInt(string). Each step is a static call the JIT will probably inline, and none of this sits on a hot path beyond a single count query per page. No public signature changes, no names change, and every overload that exists today still exists with the same parameters. Code that binds to these overloads by name keeps compiling.

The existing tests already pin most of this: "12a" through the object overload giving 0, DBNull with default 7 giving 7, true giving 1, false with 9 giving 0, the two currency cases, and the date and decimal fallbacks. I would add ToInt((object)DBNull.Value) expecting 0 and ToInt((object)null) expecting 0, because that path now takes a different route. I would add ToDateNoNull with unparsable text, checking the result lies between two DateTime.Now readings taken around the call. I would add FormatCurrency("abc") and FormatCurrency("abc", true) both throwing FormatException, plus ToDecimal("1,234.5") under an invariant or English culture giving 1234.5.

@@ -104,29 +104,24 @@
         /// <returns>输出值</returns>
         public static DateTime? ToDate(string input)
         {
+            // Parsing uses the current culture, so the accepted date formats follow the machine's
+            // regional settings.
+            return ToDate(input, null);
+        }
+
+        /// <summary>
+        /// 转化为日期值
+        /// </summary>
+        /// <param name="input">输入值</param>
+        /// <param name="outTime">错误的情况下设置的数值</param>
+        /// <returns>输出值</returns>
+        public static DateTime? ToDate(string input, DateTime? outTime)
+        {
             DateTime date;
 
-            // TryParse uses the current culture, so the accepted date formats follow the machine's
-            // regional settings.
             if (DateTime.TryParse(input, out date))
                 return date;
 
-            return null;
-        }
-
-        /// <summary>
-        /// 转化为日期值
-        /// </summary>
-        /// <param name="input">输入值</param>
-        /// <param name="outTime">错误的情况下设置的数值</param>
-        /// <returns>输出值</returns>
-        public static DateTime? ToDate(string input, DateTime? outTime)
-        {
-            DateTime date;
-
-            if (DateTime.TryParse(input, out date))
-                return date;
-
             return outTime;
         }
 
@@ -137,14 +132,9 @@
         /// <returns>输出值</returns>
         public static DateTime ToDateNoNull(string input)
         {
-            DateTime date;
-
-            if (DateTime.TryParse(input, out date))
-                return date;
-
             // Unparsable input gives the current time, so two calls with the same bad text can
             // return different values.
-            return DateTime.Now;
+            return ToDate(input) ?? DateTime.Now;
         }
         #endregion
 
@@ -173,12 +163,9 @@
         /// <returns>输出值</returns>
         public static decimal ToDecimal(string input)
         {
-            decimal d;
-            // A failed parse leaves d at 0, so "abc" and "0" both give 0. Group separators are
+            // A failed parse gives 0, so "abc" and "0" both give 0. Group separators are
             // allowed: "1,234.5" gives 1234.5 under an English culture.
-            decimal.TryParse(input, out d);
-
-            return d;
+            return ToDecimal(input, 0m);
         }
 
         /// <summary>
@@ -269,12 +256,7 @@
         /// <returns>输出值</returns>
         public static Int32 ToInt(object input)
         {
-            if (!Convert.IsDBNull(input) && !Object.Equals(input, null))
-            {
-                return ToInt(input.ToString());
-            }
-
-            return 0;
+            return ToInt(input, 0);
         }
 
         /// <summary>
@@ -284,12 +266,9 @@
         /// <returns>输出值</returns>
         public static Int32 ToInt(string input)
         {
-            Int32 i;
             // Failure or overflow gives 0. "3.5" gives 0 because a decimal point is rejected, and
             // "2147483648" gives 0 because it is out of range.
-            Int32.TryParse(input, out i);
-
-            return i;
+            return ToInt(input, 0);
         }
 
 
@@ -298,11 +277,7 @@
         /// </summary>
         public static Int32 ToInt(bool input)
         {
-            Int32 i = 0;
-            if (input)
-                i = 1;
-
-            return i;
+            return input ? 1 : 0;
         }
 
         /// <summary>
@@ -345,12 +320,8 @@
     /// <returns>输出值</returns>
         public static Int32 ToInt(bool input,Int32 defaultValue)
         {
-            Int32 i;
-            // ToInt(input) gives 1 for true and 0 for false.
-            if (Int32.TryParse(ToInt(input).ToString(), out i))
-                return i;
-
-            return defaultValue;
+            // A bool always converts, so defaultValue is never used: true gives 1 and false gives 0.
+            return ToInt(input);
         }
         #endregion
 
@@ -358,7 +329,7 @@
         {
             // Unlike the To* methods, this throws FormatException on non-numeric text. The pattern
             // groups thousands and rounds to two places: 1234.5 gives "1,234.50".
-            return decimal.Parse(v).ToString("#,##0.00");
+            return FormatCurrency(decimal.Parse(v));
         }
         public static string FormatCurrency(decimal Currency)
         {
@@ -366,15 +337,8 @@
         }
         public static string FormatCurrency(string v,bool s)
         {
-            if (s)
-            {
-                return decimal.Parse(v).ToString("#,##0.00");
-            }
-            else
-            {
-                // With s false the text is returned unchanged and unchecked.
-                return v;
-            }
+            // With s false the text is returned unchanged and unchecked.
+            return s ? FormatCurrency(v) : v;
         }
         //屏蔽IP
         public static string FormatIPString(string IP)
